The packet reader can lose a whole packet while it resynchronises. When a stray byte equals the first byte of the start marker and the real marker follows straight after, the reader treats the real marker's first byte as noise and throws it away as well. It then skips the packet, and the call either returns the next packet or times out. The reader should find a start marker wherever it begins in the incoming bytes. It should also recognise the end marker by comparing all of it, so framing never depends on the marker being exactly two bytes long.

Read takes bytes off the socket one at a time and keeps them in data. While data is no longer than the start marker, each new byte is compared with Global.Start_Bytes at position data.Count - 1. On a mismatch, everything gathered so far is cleared. The packet counts as finished when IsComplete sees that the last two bytes equal End_Bytes[0] and End_Bytes[1] and there is more in the buffer than the two markers together.

The weakness is in the clear. The byte that breaks a partial marker is thrown away with everything before it, but that byte may be the first byte of a real marker. Take a two-byte start marker S1 S2, with S1 different from S2, and a stream carrying S1 S1 S2 followed by a command and fields. Today the first S1 is kept. The second S1 is compared with Start_Bytes[1], which is S2, so data is cleared and that S1 goes with it. S2 then arrives into an empty buffer, fails the comparison with Start_Bytes[0], and is cleared too. The command and field bytes are also dropped one by one, because none of them start a marker. The packet is gone. Read carries on into the next packet, or throws TimeoutException. On a link that carries line noise before a packet, this happens whenever the last noise byte equals S1. The workstation's Read for the reply then returns a later packet or throws TimeoutException.

A better clear is not enough here. Keeping only the last byte would fix S1 S1 S2, but a marker with a repeated character such as A A B, fed the bytes A A A B, needs two bytes kept, not one. So after each byte I drop bytes from the front of data until what is left is still a prefix of the start marker. This only applies while data is no longer than the marker. A small helper checks that every byte held so far equals Global.Start_Bytes at the same position, and a while loop removes the front byte until that check holds. An empty buffer trivially passes, so the loop always ends. For S1 S1 S2 the new lines go like this: after the second S1 the check fails and one byte is removed, leaving the single S1, which passes. S2 then completes the marker and the packet is read. For A A A B the third A fails, the front A is removed, A A passes, and B completes the marker.

The end check has a related, smaller problem. IsComplete reads End_Bytes[0] and End_Bytes[1] directly. That only works if the end marker is exactly two bytes long. A longer marker would be matched on its first two characters only, and a shorter one would index out of range. I compare the whole end marker instead, looping over the last End_Bytes.Length bytes of data. I keep the guard that data must be longer than both markers together, so there is always something between them. For the two-byte marker this gives the same answer as before. I index End_Bytes only by position and Length, so the loop works whether it is held as a string or as characters.

I leave the rest of Read alone: the Poll interval, the timeout, the null on a closed peer, and the final Substring that strips the markers. Build is also unchanged, so nothing on the wire changes. A well-formed packet arriving cleanly gives the same string as today, and callers reading replies or looping until null see no difference apart from packets that used to be lost. The inline comment about dropped bytes needs to say that the breaking byte may start the real marker. I also add a line to Read's summary saying that leading bytes are skipped even when they look like the start of a marker.

Tests can run through a connected socket pair. Send Build's output behind a single copy of the marker's first byte and check that Read returns the command and fields. Send it behind unrelated garbage and check the same result. Send two packets back to back with a truncated marker between them and check that both come out in order. For a marker with a repeated first character, the overlapping case shows whether more than one byte is kept during resync.

One edge is left as it was: bytes that happen to equal the end marker inside a field still end the packet early. Fixing that would mean changing the protocol, so I leave it.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Reads one packet and returns what stands between its delimiters: the command as its
         /// first character, then the fields. Null when the peer closed; TimeoutException when
-        /// nothing came for timeoutSeconds (0 waits for ever).
+        /// nothing came for timeoutSeconds (0 waits for ever). Bytes in front of the start marker
+        /// are skipped, even when they begin like the marker.
         /// </summary>
         public static string Read(Socket socket, int timeoutSeconds)
         {
@@ -41,9 +42,11 @@
                     if (socket.Receive(one) == 0)
                         return null;
                     data.Add(one[0]);
-                    // Bytes before a start marker are dropped.
-                    if (data.Count <= Global.Start_Bytes.Length && one[0] != Global.Start_Bytes[data.Count - 1])
-                        data.Clear();
+                    // Bytes before a start marker are dropped. The byte that breaks a partial
+                    // marker may itself begin the real one, so drop from the front only until
+                    // what is left can still grow into a marker.
+                    while (data.Count > 0 && data.Count <= Global.Start_Bytes.Length && !IsMarkerStart(data))
+                        data.RemoveAt(0);
                 }
                 else if (timeoutSeconds > 0 && timer.ElapsedSeconds() >= timeoutSeconds)
                     throw new TimeoutException();
@@ -55,8 +58,25 @@
         static bool IsComplete(List<byte> data)
         {
             int n = data.Count;
-            return n > Global.Start_Bytes.Length + Global.End_Bytes.Length
-                && data[n - 1] == Global.End_Bytes[1] && data[n - 2] == Global.End_Bytes[0];
+            int end = Global.End_Bytes.Length;
+            if (n <= Global.Start_Bytes.Length + end)
+                return false;
+            // The packet ends with the whole end marker, however long it is.
+            for (int i = 0; i < end; i++)
+                if (data[n - end + i] != Global.End_Bytes[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every byte held so far equals the start marker at the same position.
+        /// </summary>
+        static bool IsMarkerStart(List<byte> data)
+        {
+            for (int i = 0; i < data.Count; i++)
+                if (data[i] != Global.Start_Bytes[i])
+                    return false;
+            return true;
         }
     }
 }
